The bottleneck hypotheses rest only on averages, so a session where CPU, GPU or RAM keeps hitting high load for part of the time can be reported as having no evident bottleneck. Those bursts are what players tend to feel as stutter. When a resource averages below the high-load limit but reaches it in at least 10 % of its readings, say so, with the measured figures, instead of the all-clear. Occasional isolated spikes in longer measurements should stay unmentioned.

Summarize reduces each counter to one average and a sample count, and the individual readings are gone after that. BottleneckHypotheses can therefore only compare averages with HighLoad, which is 85. If no rule fires, the list is empty and the user reads that there is no evident bottleneck. That sentence is too generous for uneven load, because an average hides how the load was distributed.

Take three samples with CPU at 95, 40 and 45, GPU at 60 and RAM at 50 throughout. The CPU average is 60, so today the only hypothesis is "Sin cuello de botella evidente", with CPU 60 %, GPU 60 % and RAM 50 %. Yet one reading in three is at high load. With the change the share is 33.3 %, and the list instead holds a line saying that the CPU reaches 85 % or more in that share of the readings although its average stays at 60 %. By contrast, twenty CPU readings with a single one at 90 and a low average give a share of 5 %, so the reassuring sentence remains.

Recording the maximum would be the simplest alternative, but one background blip would then raise a warning on any long measurement. The share of readings at or above HighLoad says how often it happens, reuses the limit that already defines high load, and is something the tool actually measured. I set the cut-off at 10 % as a named constant beside HighLoad. It is a judgement call, and in a measurement of ten readings or fewer a single high reading is enough to reach it. I accept that, since the sentence states the share and only says the peaks may be felt as stutter.

The shares have to travel in PerformanceSummary. Extending its positional parameters would break anyone constructing it with four arguments, so I add init-only properties that default to null. A summary built by hand without them yields no peak line, because comparisons with null are false. The same rule covers a counter without readings: its share is null, not zero, and missing readings do not dilute the share of the others. The new properties do take part in record equality and in the printed form, which is worth knowing if something compares summaries.

The check goes before the empty-list fallback, so a peak line displaces the all-clear. It requires the average to be below HighLoad, so a resource whose average is already high never gets a second line. It can still appear next to a hypothesis about another resource. The view model adds every returned hypothesis to its collection, so an extra line needs nothing there. The comments on the record and the class speak only of averages, so both need to mention frequency as well.

Tests should pin the 95, 40, 45 case, a share of exactly 10 %, one just below it, and a counter with some null readings. The existing CPU-bound case, with CPU at 90 and 96, GPU at 40 and null, and RAM at 50 and 60, must still give a single hypothesis: the CPU average is 93, and neither of the others has a high reading.

@@ -2,21 +2,42 @@
 
 namespace IXDABEX.DriverAI.Gaming;
 
-/// <summary>Averages of a measurement; a null average means the counter gave no reading.</summary>
-public sealed record PerformanceSummary(double? AvgCpu, double? AvgGpu, double? AvgMemory, int Samples);
+/// <summary>
+/// Averages of a measurement and the percentage of readings at or above <see cref="PerformanceAnalysis.HighLoad"/>;
+/// a null value means the counter gave no reading.
+/// </summary>
+public sealed record PerformanceSummary(double? AvgCpu, double? AvgGpu, double? AvgMemory, int Samples)
+{
+    public double? HighCpuShare { get; init; }
+    public double? HighGpuShare { get; init; }
+    public double? HighMemoryShare { get; init; }
+}
 
 /// <summary>
-/// Análisis honesto de una medición: solo dice lo que muestran las medias medidas, sin prometer FPS.
+/// Análisis honesto de una medición: solo dice lo que muestran las medias y la frecuencia de los picos medidos, sin prometer FPS.
 /// </summary>
 public static class PerformanceAnalysis
 {
     public const double HighLoad = 85;
 
+    /// <summary>Porcentaje mínimo de lecturas con carga alta para hablar de picos.</summary>
+    public const double PeakShare = 10;
+
     public static PerformanceSummary Summarize(List<PerformanceSample> samples)
     {
         static double? Avg(IEnumerable<double?> v) => v.Where(x => x.HasValue).Select(x => x!.Value).DefaultIfEmpty(double.NaN).Average() is var a && double.IsNaN(a) ? null : a;
+        static double? HighShare(IEnumerable<double?> v)
+        {
+            var readings = v.Where(x => x.HasValue).ToList();
+            return readings.Count == 0 ? null : 100.0 * readings.Count(x => x >= HighLoad) / readings.Count;
+        }
         return new PerformanceSummary(Avg(samples.Select(s => s.CpuPercent)), Avg(samples.Select(s => s.GpuPercent)),
-                                      Avg(samples.Select(s => s.MemoryUsedPercent)), samples.Count);
+                                      Avg(samples.Select(s => s.MemoryUsedPercent)), samples.Count)
+        {
+            HighCpuShare = HighShare(samples.Select(s => s.CpuPercent)),
+            HighGpuShare = HighShare(samples.Select(s => s.GpuPercent)),
+            HighMemoryShare = HighShare(samples.Select(s => s.MemoryUsedPercent)),
+        };
     }
 
     public static IReadOnlyList<string> BottleneckHypotheses(PerformanceSummary s)
@@ -29,6 +50,11 @@
             list.Add($"La GPU trabaja al {F(s.AvgGpu)} % de media: el rendimiento lo marca la tarjeta gráfica (GPU-bound).");
         if (s.AvgMemory >= HighLoad)
             list.Add($"Presión de memoria: la RAM está al {F(s.AvgMemory)} % de uso; cerrar programas en segundo plano puede ayudar.");
+        foreach (var (name, avg, share) in new[] { ("CPU", s.AvgCpu, s.HighCpuShare), ("GPU", s.AvgGpu, s.HighGpuShare), ("RAM", s.AvgMemory, s.HighMemoryShare) })
+        {
+            if (avg < HighLoad && share >= PeakShare)
+                list.Add($"Picos de {name}: alcanza el {F(HighLoad)} % o más en el {F(share)} % de las lecturas, aunque la media se queda en el {F(avg)} %; puede notarse como tirones.");
+        }
         if (list.Count == 0)
             list.Add($"Sin cuello de botella evidente en la medición (CPU {F(s.AvgCpu)} %, GPU {F(s.AvgGpu)} %, RAM {F(s.AvgMemory)} %).");
         if (s.AvgGpu is null)
